Children built under a parent that has already been moved end up in the wrong place. Each mode button is placed at its y before its forwardImage and Text exist, and the colour panel is raised by 20 before any of its contents are made. Because parenting keeps the child's world position, those children keep their world origin and take the parent's offset as a negative local position instead of sitting on their parent. The survival, battle and guide images then overlap at the same height. Every child should start on its parent's own position, whatever order the building happens in.

Node creates a GameObject, adds its components, and then calls go.transform.SetParent(parent) with the single-argument overload. In Unity that overload keeps the world position: the object's world transform is held fixed and its local position is recomputed against the new parent. A fresh GameObject sits at the world origin, so after parenting its local position is the negative of the parent's world position. When the parent is still at the origin, this makes no difference. When the parent has already been moved, the child is pushed back by the parent's whole offset.

There are two places in the scenes where a parent is moved before its children are created. ModeButton sets btn.localPosition to (0, y) and only then creates forwardImage and Text under btn. BuildColorPanel sets panel.localPosition to (0, 20) right after making the panel, and backBtn, colorBar, every color_N with its selectBtn and selectFrame, and selectedColor are all created afterwards. The third case follows from the first: BuildMenu adds bestScoreText under survivalBtn after ModeButton has placed that button at y 2.

Here are the current values. The survival button sits at local (0, 2) in the menu. Its forwardImage is created at world (0, 0) and then parented, so it gets local (0, -2) and stays at world y 0. The battle button's forwardImage is at world y 0 as well, and the guide button's forwardImage gets local (0, 2), which again lands at world y 0. So all three clickable images stack on the same spot, and their labels stack with them. In the colour panel, backBtn gets local (0, -20) and stays at world (0, 0). colorBar does the same. Everything nested under colorBar is then parented to an object that sits at world zero, so those children land at local zero. The whole panel's contents therefore sit 20 below the panel instead of on it.

Other builders are not affected, because they create the child first and set its localPosition afterwards. The dots in BuildLogo and the three lane backgrounds under spriteBg work this way, and their parents are at the origin anyway. That ordering happens to be safe, but nothing in Node enforces it. The next builder that moves a container before filling it would quietly hit the same problem.

The code suggests two ways to fix this. The first is to reorder the builders so that positions are always set last. In ModeButton that means creating the children before setting btn.localPosition. In BuildColorPanel it means moving the panel.localPosition line to the end of the method. BuildMenu's Find call would still run after ModeButton has positioned the button, so it would need its own reordering. This spreads a hidden rule across every builder and leaves it unenforced, so I don't want it. The second way is to make Node itself guarantee the result. Node already documents what it promises about component order and child order, so the placement rule belongs in the same place.

Inside Node I could pass false as a second argument to SetParent. Instead, I reset go.transform.localPosition to new Vector3(0, 0) right after parenting. The reset only uses localPosition and the two-argument Vector3 constructor, both of which the file already uses in the same way. Its result does not depend on what the engine's default SetParent does with world positions. If the engine already keeps local positions on parenting, a fresh object is at (0, 0) and the reset does nothing. If it keeps world positions, as Unity does and as this engine probably does too, the reset undoes the offset. The z component also matches, because every position in these builders has z 0.

The reset has no effect on the builders that set a child's localPosition after creating it. Each dot still ends at (i - 4) × 1.5. For example, dot_1 is at -6 and dot_9 is at 6. Each lane background still ends at (i - 1) × 4. Root objects skip the parent branch entirely, so the camera, the Canvas objects and every prefab root keep their world origin as before. Rotation and scale are not touched. None of the parents here is rotated or scaled, so keeping world position never adjusted them, and the fix does not need to cover them.

After the fix, the survival button's forwardImage and Text are at local (0, 0) and world y 2. Battle's are at world y 0 and guide's at world y -2, so the three images are once again 2 apart, matching what the ModeButton comment promises. bestScoreText sits on the survival button at y 2. In the colour panel, backBtn is at local (0, 0) and world (0, 20). colorBar is at world (0, 20), and each color_N, selectBtn, select marker, selectFrame and its three colour children sit there too. selectedColor and its left, middle and right children also move up with the panel.

Click paths are unaffected, because they go by name and not by position. So ".../survivalBtn/forwardImage" still resolves the same way. The change matters for anything that hit-tests or compares positions. That could be a pointer at a point, a check that a button sits where its parent says, or a snapshot that prints positions, and each of these now sees the children where the layout intends. I don't expect any current consumer to depend on the stacked positions, but it still has to be checked against tests that compare coordinates.

Several comments need to change along with the code. Node's summary should state the new guarantee, that a child starts at its parent's own position whatever offset the parent already has. It should also say why the reset is there, so nobody removes it as redundant. The ModeButton comment should say that forwardImage and Text follow the button's y. The comment on the Find call should say that bestScoreText lands on the survival button at y 2. BuildColorPanel should note that its contents move with the panel's offset of 20 even though they are made after it.

A test should pin down the cases that broke. One case is survivalBtn/forwardImage at local (0, 0) with a world y of 2, and guideBtn/forwardImage at world y -2. Another is survivalBtn/bestScoreText at world y 2. A third is colorPanel/backBtn and colorPanel/colorBar/color_1/selectFrame at world (0, 20). The test should also assert that dot_1 is still at x -6 and the right lane background under spriteBg is still at x 4, which shows that children positioned after creation are unchanged.

Edge cases are few. A null parent still leaves a root object without resetting anything. Hidden parents are inactive, but that does not change how transforms compose, so the hidden colour panel's contents still land at (0, 20) once it is shown. Children of children, such as the colour bars inside each color_N, inherit the correct placement through each level in turn, because each one is reset relative to its direct parent.

@@ -35,7 +35,10 @@
     /// <summary>
     /// Components are added in the given order before the object is parented. Children keep their
     /// creation order, which is the order Show prints them and GetChild counts them. A null parent
-    /// leaves a root object.
+    /// leaves a root object. A child starts at its parent's own position, local (0, 0), even when
+    /// the parent has already been moved: SetParent keeps the world position, which would leave a
+    /// new child at the world origin with the parent's offset as a negative local position, so the
+    /// local position is reset after parenting.
     /// </summary>
     static GameObject Node(Transform parent, string name, params Type[] components)
     {
@@ -47,6 +50,7 @@
         if (parent != null)
         {
             go.transform.SetParent(parent);
+            go.transform.localPosition = new Vector3(0, 0);
         }
         return go;
     }
@@ -124,7 +128,8 @@
     {
         // The Button sits on the child forwardImage, not on the mode button itself, so a click
         // path ends in ".../survivalBtn/forwardImage". y places the three buttons 2 apart:
-        // survival at 2, battle at 0, guide at -2.
+        // survival at 2, battle at 0, guide at -2. forwardImage and Text are made after the
+        // button is placed and start at its local (0, 0), so they follow its y.
         Transform btn = Node(menu, name, typeof(Image)).transform;
         btn.localPosition = new Vector3(0, y);
         Node(btn, "forwardImage", typeof(Button), typeof(Image));
@@ -149,7 +154,7 @@
         }
         ModeButton(menu, "survivalBtn", 2);
         // Find looks up a direct child by name: here, the survival button ModeButton has just
-        // made.
+        // made. bestScoreText starts at the button's local (0, 0), on the button at y 2.
         Node(menu.Find("survivalBtn"), "bestScoreText", typeof(Text));
         ModeButton(menu, "battleBtn", 0);
         ModeButton(menu, "guideBtn", -2);
@@ -169,6 +174,8 @@
     static void BuildColorPanel(Transform canvas)
     {
         Transform panel = Hidden(Node(canvas, "colorPanel", typeof(ColorPanel))).transform;
+        // The panel is raised by 20 before its contents exist; each of them starts at its parent's
+        // local (0, 0) and so sits at y 20 with the panel.
         panel.localPosition = new Vector3(0, 20);
         Node(panel, "backBtn", typeof(Button), typeof(Image));
         Transform bar = Node(panel, "colorBar").transform;
